A path has no notion of being closed. A distance past the end always sticks at the end point and a negative distance is refused, so anything placed along a ring-shaped path piles up at the seam or fails instead of carrying on round.

Please let callers close a path with a `Close()` method. It should join the last end point to the first start point where there is a gap, count that line in `Length`, and make distances in either direction run round the path. Closing an empty path does nothing; adding segments to a closed path is an error. Paths never closed must behave exactly as today.

The path treats its length as a hard stop. `GetPointAtDistance` cuts any distance above `length` down to `length`, and the segment search needs a distance at or above a segment's start, so a negative one matches nothing and throws. That is right for an open stroke. For a shape that returns to where it began, the end is only a seam, and a distance beyond it has an obvious meaning: carry on from the start.

Two things are missing. The path keeps no record of being closed, so the lookup cannot tell a ring from an open stroke. It also does not remember where it began or where it currently ends: the four add methods hand their points to the segment objects and keep only the running length. Joining the ends needs both points, and wrapping needs the flag.

I could read the two end points back by asking the first and last segments for a point at distance zero and at full length. For a Bezier that lookup is probably an approximation along the arc, and a segment of no length may give something useless. Storing the points as they arrive is exact and cheap. It does mean every add method must record them, and today all four repeat the same steps of reserving space, stamping the start distance and growing the length. I would rather move those steps into one private helper that also tracks the points, and have the overloads taking doubles build their vectors and call the overloads taking vectors. The signatures stay as they are.

A plain wrap switch without any joining line would be smaller, but it would let a caller wrap a path whose ends do not meet, and the position would jump across the gap. `Close` should therefore add the line itself. The drawing context already adds a line from the current point back to an origin point, so a path can arrive with its ends touching. In that case a second line would have zero length and probably no meaningful angle. I build the joining line first and append it only when its length is above zero; the path is marked closed either way.

Take a line from (0,0) to (3,0) and another from (3,0) to (3,4). The length is 7 and the starts are 0 and 3. Today distance 8 is clamped to 7 and gives the end of the second line, while distance -1 throws. Once the path is closed, a line of length 5 runs back to the origin, the total is 12 and the third start is 7. Distance 8 now falls on the third line at local distance 1, distance 14 becomes 2 on the first line, and distance -1 becomes 11, which is local distance 4 on the third line.

For the wrapping I prefer the remainder operator to subtracting a floored multiple of the length. A quotient just below a whole number can round up to it, and the subtraction would then leave a tiny negative distance that throws. The remainder keeps the sign of the distance and stays smaller than the length in size, so adding the length once to a negative result is enough. A distance of exactly 12 becomes 0, the same point on the ring but with the first segment's angle.

A closed path may still have no length at all, if every segment is a single point. A remainder by zero is NaN, so wrapping applies only when the length is above zero, and such a path keeps the clamp and the refusal of negative distances. A NaN distance stays NaN and still throws. An infinite distance on a closed path also becomes NaN and throws, which seems fair, since it has no position on a ring.

Adding to a path after it is closed would leave the joining line in the middle and make the wrap wrong, so the helper throws an `InvalidOperationException`. Closing twice is harmless and returns early. Closing an empty path also returns early and leaves it open, so segments can still be added. The comments on the clamp and on negative distances need rewording, since both hold only where no wrapping took place.

Tests should pin down the 3-4-5 example at 8, 12, 14 and -1, and the length of 12. They should also check that a path whose ends already meet keeps its length when closed, that adding afterwards throws, and that an unclosed path still clamps 8 to 7 and refuses -1. Running the same points through the double and the vector overloads should give equal results, because the former now rest on the latter.

@@ -2,13 +2,17 @@
  * Builds a path from line and cubic Bezier segments appended in order. Each segment is stamped
  * with the running total length before it as its start distance. GetPointAtDistance uses those
  * offsets to find the segment that holds a distance, then passes on the distance measured from
- * that segment's start.
+ * that segment's start. Close joins the last end point back to the first start point; from then
+ * on distances run round the path instead of stopping at its end.
  */
 namespace Dalronia {
 	internal class CurvePath {
 		private CurveSegment[] segments;
 		private int count;
 		private double length;
+		private Vector firstPoint;
+		private Vector lastPoint;
+		private bool closed;
 
 		/// <summary>
 		/// Starts with 4 slots and doubles whenever full (4, 8, 16). On the first call count is
@@ -26,29 +30,43 @@
 			}
 		}
 
+		private void Append(CurveSegment segment, Vector start, Vector end) {
+			if (closed)
+				throw new System.InvalidOperationException("The path is closed.");
+			if (count == 0)
+				firstPoint = start;
+			lastPoint = end;
+			EnsureCapacity();
+			segment.StartDistance = length;
+			segments[count++] = segment;
+			length += segment.Length;
+		}
+
 		public void AddLine(Vector start, Vector end) {
-			EnsureCapacity();
-			segments[count] = new LineSegment(start, end);
-			segments[count].StartDistance = length;
-			length += segments[count++].Length;
+			Append(new LineSegment(start, end), start, end);
 		}
 		public void AddLine(double x1, double y1, double x2, double y2) {
-			EnsureCapacity();
-			segments[count] = new LineSegment(new Vector(x1, y1), new Vector(x2, y2));
-			segments[count].StartDistance = length;
-			length += segments[count++].Length;
+			AddLine(new Vector(x1, y1), new Vector(x2, y2));
 		}
 		public void AddCurve(Vector start, Vector control1, Vector control2, Vector end) {
-			EnsureCapacity();
-			segments[count] = new CubicBezierSegment(start, control1, control2, end);
-			segments[count].StartDistance = length;
-			length += segments[count++].Length;
+			Append(new CubicBezierSegment(start, control1, control2, end), start, end);
 		}
 		public void AddCurve(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3) {
-			EnsureCapacity();
-			segments[count] = new CubicBezierSegment(new Vector(x0, y0), new Vector(x1, y1), new Vector(x2, y2), new Vector(x3, y3));
-			segments[count].StartDistance = length;
-			length += segments[count++].Length;
+			AddCurve(new Vector(x0, y0), new Vector(x1, y1), new Vector(x2, y2), new Vector(x3, y3));
+		}
+
+		/// <summary>
+		/// Joins the last end point to the first start point and makes distances wrap. No line is
+		/// added when the two points already meet. An empty path stays open.
+		/// </summary>
+		public void Close() {
+			if (closed || count == 0)
+				return;
+			var joint = new LineSegment(lastPoint, firstPoint);
+			if (joint.Length > 0) {
+				Append(joint, lastPoint, firstPoint);
+			}
+			closed = true;
 		}
 
 		public double Length {
@@ -56,14 +74,21 @@
 		}
 
 		public Vector GetPointAtDistance(double dist, out double angle) {
-			// A distance past the end is clamped to the total length.
+			// On a closed path the distance wraps round in either direction.
+			if (closed && length > 0) {
+				dist %= length;
+				if (dist < 0) {
+					dist += length;
+				}
+			}
+			// Otherwise a distance past the end is clamped to the total length.
 			if (dist > length) {
 				dist = length;
 			}
 			CurveSegment segment = null;
 			// Finds the last segment whose start distance is at most dist. With lengths 3 and 4
 			// the starts are 0 and 3, so dist 5 picks the second segment at local distance 2. A
-			// negative or NaN dist, or an empty path, matches nothing and throws.
+			// NaN dist, a negative dist not wrapped above, or an empty path matches nothing and throws.
 			for (var i = 0; i < count; i++) {
 				if (!(dist >= segments[i].StartDistance)) {
 					break;
